The graph control's event sink can only be switched off by unadvising it, which throws away its cookie, and coming back needs a fresh Advise. Code that briefly wants the .NET handlers to stop firing, for example while it reshapes the graph and the control raises a burst of mouse-move or ready-state events, has no lighter way to do it. I want a sink to be able to pause and resume forwarding while it stays connected, keeping its handler and cookie. Pauses from two places should nest, so one caller resuming does not undo another caller's pause.

Today the sink helper is a thin relay. Each of its nine event methods, from Click through ReadyStateChange, looks at its own delegate field and calls it when the field is not null. The header comment describes the one way it stays quiet: a field is null, so that event is ignored. Nothing else can stop an event from reaching the handler once the field is set and the helper is advised.

I know how the rest of the assembly uses the helper. The event provider creates one helper per handler, sets a single delegate field on it, and on removal finds the helper by comparing that delegate with Equals and calls Unadvise with m_dwCookie. So the only "off" switch is to tear the connection down. That is heavy for a short pause. The cookie is lost, the helper is probably dropped from the provider's list, and the handler has to be added again, which means another Advise on the connection point. For a caller that only wants a few events to be ignored while it changes the graph, that is the wrong tool.

What the helper lacks is state that says "connected, but not forwarding right now". I plan to keep that state in the helper itself and not in the provider. The helper is where each event is decided, so one check there covers all nine events evenly. The provider would otherwise need to reach into every helper's delegate fields, null them, and keep copies to restore. That copying would also break the Equals-based lookup that removal depends on, because a removal during the pause would not find the handler. Leaving the delegate fields alone keeps removal working during a pause.

I want a counter and not a single boolean. If two pieces of code each pause the sink, a plain flag means the first Resume turns forwarding back on while the second caller still expects silence. A count that Suspend raises and Resume lowers makes the pauses nest, and forwarding returns only when the count falls back to zero. Resume on a helper that is not paused does nothing, so the count never goes negative. The file has no error handling anywhere, and throwing from here would be out of keeping with it. I also want a read-only IsSuspended so the provider or a test can ask for the state without touching the count.

In each event method the check folds into the existing condition, so the shape stays as it is: forward only when the count is zero and the delegate is not null. Zero is the value the constructor sets, next to m_dwCookie, so a new helper behaves exactly as it does today. It forwards whatever delegate is set and nothing else. The constructor's doc comment and the class header both need a sentence about the pause, because they currently name a null field as the only reason an event is dropped.

The ref parameters need thought. KeyDown, KeyUp and KeyPress pass KeyCode or KeyAscii by reference so a handler can change the key the control sees. While suspended no handler runs, so the value goes back to the control exactly as it came in. That is the same result as having no handler set, and I will say so in the KeyDown and KeyPress comments so nobody reads "a handler may overwrite" as something that still happens during a pause. Mouse events are value-only, and their comment about coordinates passing through unchanged stays true.

Events raised during a pause are dropped and not queued. Replaying a stale MouseMove or a ReadyStateChange after the graph has already changed would be worse than missing it. The comment on the new field and on Resume should state this plainly so nobody expects a catch-up burst.

Threading is probably a non-issue. COM delivers these events on the control's apartment thread, and the code that would pause the sink almost certainly runs on that same UI thread. So a plain int with increments and decrements is enough, and I will not add locking that nothing else in the file uses. A handler that calls Suspend on its own helper from inside an event only affects the next event. The call already in progress finishes normally.

Here is a concrete case. Take a helper with only m_MouseMoveDelegate set, and have the control raise MouseMove(1, 0, 10, 20). Under the present lines the delegate always receives 1, 0, 10, 20. Under the new lines, after Suspend is called twice the count is 2 and the same event calls nothing. After one Resume the count is 1 and the event is still dropped. After a second Resume the count is 0 and MouseMove(1, 0, 10, 20) reaches the delegate with those four values again. A third Resume leaves the count at 0. For KeyPress with KeyAscii 65 on a suspended helper whose handler would set it to 0, the control gets 65 back today only when no handler is set. With the new lines it also gets 65 while the helper is paused.

Nothing the provider does today changes. It still constructs helpers through the internal constructor, assigns the same public delegate fields, compares them with Equals, and reads m_dwCookie for Unadvise. None of those names or types move. The counter is private, and the new members are additive. Unadvising a paused helper works as before, since the pause never touches the connection.

A test should pin down several things. A fresh helper forwards, with IsSuspended false. A suspended helper calls no delegate for any of the nine events, and leaves the ref key value unchanged. Nested Suspend calls need the same number of Resume calls before forwarding returns. An extra Resume neither throws nor lets a later Suspend be cancelled early, so after Resume, Resume, Suspend the helper must be paused. The delegate fields and m_dwCookie must keep their values across a Suspend and Resume cycle.

@@ -2,7 +2,9 @@
  * Receives the graph control's events as a COM sink and passes each one to a .NET handler. It
  * exposes no class interface and is hidden in the type library, so COM reaches it only through
  * _DDGraphEvents. Every event method checks its own delegate field and returns quietly when that
- * field is null, so a helper holding one handler ignores all other events sent to it.
+ * field is null, so a helper holding one handler ignores all other events sent to it. Every event
+ * method also returns quietly while the helper is suspended; the sink stays advised and keeps its
+ * cookie and delegates, so forwarding can resume without a new Advise.
  */
 namespace DBGRAPHLib
 {
@@ -24,44 +26,50 @@
         /// passed to Unadvise.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Number of Suspend calls not yet matched by Resume. Events are forwarded only while this is
+        /// zero; events that arrive meanwhile are dropped, not queued.
+        /// </summary>
+        private int m_nSuspendCount;
         public void Click()
         {
-            if ((m_ClickDelegate != null))
+            if ((m_nSuspendCount == 0) && (m_ClickDelegate != null))
             {
                 m_ClickDelegate();
             }
         }
         public void DblClick()
         {
-            if ((m_DblClickDelegate != null))
+            if ((m_nSuspendCount == 0) && (m_DblClickDelegate != null))
             {
                 m_DblClickDelegate();
             }
         }
         /// <summary>
         /// KeyCode is passed by reference, so a handler that changes it hands the new value back to
-        /// the control.
+        /// the control. While the helper is suspended no handler runs and KeyCode goes back unchanged.
         /// </summary>
         public void KeyDown(ref short KeyCode, short Shift)
         {
-            if ((m_KeyDownDelegate != null))
+            if ((m_nSuspendCount == 0) && (m_KeyDownDelegate != null))
             {
                 m_KeyDownDelegate(ref KeyCode, Shift);
             }
         }
         /// <summary>
         /// A handler may overwrite KeyAscii, and the change flows back through the ref parameter.
+        /// While the helper is suspended no handler runs and KeyAscii goes back unchanged.
         /// </summary>
         public void KeyPress(ref short KeyAscii)
         {
-            if ((m_KeyPressDelegate != null))
+            if ((m_nSuspendCount == 0) && (m_KeyPressDelegate != null))
             {
                 m_KeyPressDelegate(ref KeyAscii);
             }
         }
         public void KeyUp(ref short KeyCode, short Shift)
         {
-            if ((m_KeyUpDelegate != null))
+            if ((m_nSuspendCount == 0) && (m_KeyUpDelegate != null))
             {
                 m_KeyUpDelegate(ref KeyCode, Shift);
             }
@@ -71,39 +79,69 @@
         /// </summary>
         public void MouseDown(short Button, short Shift, int x, int y)
         {
-            if ((m_MouseDownDelegate != null))
+            if ((m_nSuspendCount == 0) && (m_MouseDownDelegate != null))
             {
                 m_MouseDownDelegate(Button, Shift, x, y);
             }
         }
         public void MouseMove(short Button, short Shift, int x, int y)
         {
-            if ((m_MouseMoveDelegate != null))
+            if ((m_nSuspendCount == 0) && (m_MouseMoveDelegate != null))
             {
                 m_MouseMoveDelegate(Button, Shift, x, y);
             }
         }
         public void MouseUp(short Button, short Shift, int x, int y)
         {
-            if ((m_MouseUpDelegate != null))
+            if ((m_nSuspendCount == 0) && (m_MouseUpDelegate != null))
             {
                 m_MouseUpDelegate(Button, Shift, x, y);
             }
         }
         public void ReadyStateChange()
         {
-            if ((m_ReadyStateChangeDelegate != null))
+            if ((m_nSuspendCount == 0) && (m_ReadyStateChangeDelegate != null))
             {
                 m_ReadyStateChangeDelegate();
             }
         }
         /// <summary>
-        /// Only code in this assembly can create helpers. All delegates start null, so a new helper
-        /// forwards nothing until a field is set.
+        /// Pauses forwarding of every event without unadvising the sink. The delegate fields and
+        /// m_dwCookie are left as they are. Calls nest: each Suspend needs its own Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            m_nSuspendCount++;
+        }
+        /// <summary>
+        /// Undoes one Suspend. Forwarding returns once every Suspend has been matched; events raised
+        /// while suspended are not replayed. Does nothing when the helper is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if ((m_nSuspendCount > 0))
+            {
+                m_nSuspendCount--;
+            }
+        }
+        /// <summary>
+        /// True while at least one Suspend has not been matched by Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return (m_nSuspendCount > 0);
+            }
+        }
+        /// <summary>
+        /// Only code in this assembly can create helpers. All delegates start null and the helper
+        /// starts unsuspended, so a new helper forwards nothing until a field is set.
         /// </summary>
         internal _DDGraphEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_nSuspendCount = 0;
             m_ClickDelegate = null;
             m_DblClickDelegate = null;
             m_KeyDownDelegate = null;
